IAdminHandler is one flat contract that mixes system messages, message callbacks, users, roles, home groups, permission checks and counterparty or credit queries. A class that only needs a permission check must depend on all of it, and any test double must supply all of it. Related members are also scattered: the batch message update follows the permission check, and user lookups sit on both sides of the role members. Let consumers depend on just one area, with each operation belonging to exactly one. Code that uses or implements IAdminHandler must keep compiling and behaving unchanged; only reflection over its directly declared members may differ.

The interface today is a single list of declarations under one summary that only says it is the system administration module. Message search and update come first, then the callback registration with Init and UnSubscribeOrder, then user lookups, role maintenance, home groups, permission checks and finally counterparty and credit queries. Nothing in the type tells a consumer which of these belong together, and nothing lets it ask for fewer of them.

The cost falls on the consumers. A screen that only wants to know whether a button is allowed needs CheckPermission, yet the narrowest type it can accept today is IAdminHandler, which also carries UpdateSysMsg, userRoleUpdate and counterpartyQuery. Its constructor therefore says very little about what it really does, and a hand-written stand-in for a test has to provide members that the screen never touches.

The order of the declarations makes this worse. BatchUpdateSysMsg stands directly after CheckPermission, far from UpdateSysMsg. SearchHisMsgForTbook follows counterpartyQuery, although its comment is the same as that of SearchSysMsgmvt. GetStcTbookUsersByUser and usersQuery come before the role section, while stcUserQuery, GetCachestcUserQuery and GetStcTbookUsers come after userRoleUpdate. Someone looking for the message or user operations can easily stop at the first cluster and miss the rest.

I want to divide the contract by responsibility and keep IAdminHandler as the sum of the parts. The parts are IAdminMessageHandler, IAdminMessageSubscription, IAdminUserHandler, IAdminRoleHandler, IAdminHomeGroupHandler, IAdminPermissionHandler and IAdminMarketQueryHandler. IAdminHandler inherits all seven and declares nothing itself. A class that needs everything goes on naming the one type it names now, and a class that needs one area can name that area.

I keep subscription apart from the message queries on purpose. Init and UnSubscribeOrder work as a pair around one delegate instance, as the comment on Init explains, and UnSubscribeAll belongs to the same lifecycle. SearchSysMsg and UpdateSysMsg are plain request calls with no such pairing. A consumer that only listens for messages has no need to update them, and one that only searches should not be handed the means to drop subscriptions.

Reordering the declarations and separating them with comments would be a smaller step, but it only helps the person reading the file. The dependency would stay as wide as before. Removing members from IAdminHandler and making callers move to narrower types would go too far the other way, since every existing call through the wide type would need attention. Inheritance gives the narrow types without forcing anybody to adopt them.

I also avoid adding convenience members while I am here. A new abstract member on an interface obliges every implementer to supply it, and AdminHandler would stop compiling until it did. Default bodies in the interface depend on a language version and runtime that I cannot assume for this project. Plain interface inheritance has neither problem, so the set of operations stays exactly as it is and only the place of declaration changes.

Implementers should need no work. AdminHandler declares itself as implementing IAdminHandler and provides public methods such as SearchSysMsg, CheckPermission and QueryCustCredit. A public method satisfies an inherited interface member in the same way as a directly declared one, so its base list can stay as it stands. An explicit implementation spelled with the IAdminHandler prefix would no longer match, because the member then belongs to the narrower interface; I should check that no other implementer is written like that.

Take a call such as admin.CheckPermission("m1", "a1") where admin is typed as IAdminHandler. Under the present lines the compiler finds the method declared on IAdminHandler itself. Under the new lines it finds it through IAdminPermissionHandler and dispatches to the same method on the same object with the same two strings, so the result is whatever the implementation returned before. What is new is that a parameter typed as IAdminPermissionHandler accepts the same object, which no existing type name in this contract makes possible.

Reflection is the one place where the difference shows. Today typeof(IAdminHandler).GetMethod("CheckPermission") returns the method, because it is declared there. Afterwards the same expression returns null, since reflection on an interface type does not walk the interfaces it inherits, and the method is found on IAdminPermissionHandler instead. Ordinary calls are unaffected, but a home-made proxy or a container that enumerates the members of IAdminHandler directly would have to include GetInterfaces(). Whether the program has such code still has to be checked.

Each member must end up in exactly one part. If BatchUpdateSysMsg were declared both among the message operations and in its old position, a call through IAdminHandler would see two equally good candidates and fail as ambiguous. That is why the scattered members really move rather than being repeated: the batch update and the history search join the message operations, and the three later user lookups join the earlier ones. Their signatures and comments travel with them unchanged.

Two placements deserve a word. userRoleUpdate changes a user, but what it changes is the role, so it stays with role maintenance and not with the user lookups, which are all reads. GetModuleById stays beside CheckPermission, because both work from a module id and whoever checks a permission is probably also the one resolving the module. Leaving both where they already stand also keeps the movement down to members that are clearly out of place.

The summaries have to follow the structure. The one on IAdminHandler should say that it is the complete contract and that new code should depend on the narrowest part it needs, otherwise the wide type remains the habit. Each part gets a one-line summary of its area in the language most of the file already uses. The comment on Init remains correct as it is, since UnSubscribeOrder is declared in the same part. No new using directive is needed, because all the types stay in one namespace and one file. Assemblies built against the present interface should be rebuilt together with it.

A test should pin the shape and not the behaviour, since no behaviour lives here. It can assert that IAdminHandler is assignable to each of the seven parts, and that across them no method name occurs twice. A small compile-time check is useful too: a fake implementing only IAdminPermissionHandler, with GetModuleById and CheckPermission, passed to a consumer that asks for that type. Beyond that, building the solution with AdminHandler untouched is the most telling check, because a member dropped on the way would surface at its first call through IAdminHandler.

@@ -8,9 +8,24 @@
 namespace FENRARA.Common.Handler.Admin
 {
     /// <summary>
-    /// 系统管理模块接口
-    /// </summary>
-    public interface IAdminHandler
+    /// 系统管理模块接口（完整接口，由下列各职责接口组成）
+    /// 新代码应只依赖所需的职责接口
+    /// </summary>
+    public interface IAdminHandler :
+        IAdminMessageHandler,
+        IAdminMessageSubscription,
+        IAdminUserHandler,
+        IAdminRoleHandler,
+        IAdminHomeGroupHandler,
+        IAdminPermissionHandler,
+        IAdminMarketQueryHandler
+    {
+    }
+
+    /// <summary>
+    /// 系统消息的查询与更新
+    /// </summary>
+    public interface IAdminMessageHandler
     {
         /// <summary>
         /// 查询系统消息
@@ -22,10 +37,26 @@
         TQueryMessage SearchSysMsgmvt(SystemMessageReq request);
 
         /// <summary>
+        /// 查询消息，ignoreExpiry
+        /// </summary>
+        TQueryMessage SearchHisMsgForTbook(SystemMessageReq request);
+
+        /// <summary>
         /// 更新系统消息
         /// </summary>
         void UpdateSysMsg(SystemMessageReq request);
 
+        /// <summary>
+        /// 批量更新系统消息
+        /// </summary>
+        PResult BatchUpdateSysMsg(TBatchMsgReq batchMsgReq);
+    }
+
+    /// <summary>
+    /// 系统消息回调的注册与注销
+    /// </summary>
+    public interface IAdminMessageSubscription
+    {
         /// <summary>
         /// 注销消息订阅
         /// </summary>
@@ -42,7 +73,13 @@
         /// same delegate instance.
         /// </summary>
         void Init(Action<List<TTbookSystemMessage>> onAdminMsg);
-
+    }
+
+    /// <summary>
+    /// 用户、客户及交易员查询
+    /// </summary>
+    public interface IAdminUserHandler
+    {
         /// <summary>
         /// 客户交易员权限查询
         /// </summary>
@@ -57,6 +94,27 @@
         /// 用户查询
         /// </summary>
         TUsersQuery usersQuery();
+
+        /// <summary>
+        /// 客户查询
+        /// </summary>
+        STCUserReplyPo stcUserQuery();
+        /// <summary>
+        /// 缓存中的客户查询
+        /// </summary>
+        STCUserReplyPo GetCachestcUserQuery();
+
+        /// <summary>
+        /// 客户交易员权限查询
+        /// </summary>
+        List<StcTbookUsers> GetStcTbookUsers();
+    }
+
+    /// <summary>
+    /// 角色及其模块、操作的查询与维护
+    /// </summary>
+    public interface IAdminRoleHandler
+    {
         /// <summary>
         /// 角色查询
         /// </summary>
@@ -95,21 +153,13 @@
         /// 客户角色修改
         /// </summary>
         PResult userRoleUpdate(UserRequest request);
-
-        /// <summary>
-        /// 客户查询
-        /// </summary>
-        STCUserReplyPo stcUserQuery();
-        /// <summary>
-        /// 缓存中的客户查询
-        /// </summary>
-        STCUserReplyPo GetCachestcUserQuery();
-
-        /// <summary>
-        /// 客户交易员权限查询
-        /// </summary>
-        List<StcTbookUsers> GetStcTbookUsers();
-
+    }
+
+    /// <summary>
+    /// 客户所属组的查询与维护
+    /// </summary>
+    public interface IAdminHomeGroupHandler
+    {
         /// <summary>
         /// 客户更新我的组
         /// </summary>
@@ -134,7 +184,13 @@
         /// 客户查询缓存中的相同的组
         /// </summary>
         HomeGroupSecurityidsReplyPo GetCacheHomeGroupSecurityidsQuery();
-
+    }
+
+    /// <summary>
+    /// 模块查找与权限验证
+    /// </summary>
+    public interface IAdminPermissionHandler
+    {
         /// <summary>
         /// 根据模块id查询模块
         /// </summary>
@@ -146,23 +202,19 @@
         /// <param name="moduleId">模块id</param>
         /// <param name="moduleActionId">模块操作id</param>
         bool CheckPermission(string moduleId, string moduleActionId);
-
-        /// <summary>
-        /// 批量更新系统消息
-        /// </summary>
-        PResult BatchUpdateSysMsg(TBatchMsgReq batchMsgReq);
-
+    }
+
+    /// <summary>
+    /// 交易对手、客户授信及成交债券查询
+    /// </summary>
+    public interface IAdminMarketQueryHandler
+    {
         /// <summary>
         /// Counterparty lookup, sent on Topic_stc_counterparty.
         /// </summary>
         CounterpartyReplyPo counterpartyQuery(CounterpartyReq request);
 
         /// <summary>
-        /// 查询消息，ignoreExpiry
-        /// </summary>
-        TQueryMessage SearchHisMsgForTbook(SystemMessageReq request);
-
-        /// <summary>
         /// Customer credit query; the request is passed as a plain string.
         /// </summary>
         TCustCreditPos QueryCustCredit(string req);
